The shared install helper in the download tests always accepts the default component selection, so every end-to-end install takes every component the mirror lists. Only one test changes the selection, and it does so by hand for a removal case. Nothing checks that a component left unchecked on a fresh install is never created, that a loose file can be installed on its own without any archive, or that a component the user turned down is never fetched. The helper should let a test name the components to leave checked, and tests should cover those cases.

Today InstallAll builds a Wizard, sends it to the game folder with the chosen method, clicks Next on ComponentsSelect and then Next on Finished. It touches nothing on the components page, so whatever the installer checks by default is what gets installed. Every test that goes through InstallAll therefore installs the whole manifest. The one test that changes the selection, the removal test, does it inline with a When step that reads the lvComponents ListView and sets Checked by comparing item text.

That leaves a gap in what the suite covers. The removal test shows that unchecking an installed component deletes it. What happens when a component is unchecked on a clean install is never exercised. The suite does not check that the installer skips that component entirely, so that no archive appears, nothing is downloaded, and a missing copy on the mirror does not matter. A component picker that still fetched unchecked items, or that crashed when only a loose file was chosen, would pass every current test.

I want the selection to be something a test can state in one call, so the helper gains a trailing params string[] keep. With no names the helper behaves exactly as now, and every existing call, InstallAll(game) and InstallAll(game, true), still compiles and means the same thing. With names, the helper adds a When step on ComponentsSelect.Visible before the Next click. That step walks the lvComponents items and sets each Checked to whether its text is among keep. Matching on the item text as the list shows it, such as "\MBII\assets.pk3", mirrors what the removal test already does, so the names in tests read the same as the names the user sees.

I considered a predicate parameter, or a separate helper for custom selections. A predicate is more general, but every case here is just a list of names, and a separate helper would duplicate the folder-and-Next chain that InstallAll exists to hold. The params form keeps the calls short, and keep.Contains comes from System.Linq, which the file already imports. I also leave the removal test as it is. It captures the listed items and their default check state before changing them, and the helper does not do that.

The helper uses the builder's returned values, so it assigns w = new Wizard().ToFolder(game, ftp) and, when names are given, w = w.When(...), before returning the two Click steps chained on w. That keeps the step order the same: folder, then the optional selection, then Next on ComponentsSelect, then Next on Finished. The doc comment above the helper, which says it runs with the default selection, has to be corrected. I also add a sentence to the header comment so a reader of the file learns about the option where the other conventions are described.

The first new test uses a mirror with MBII/assets, MBII/extra, a loose MBII/readme.txt and base/core, and an empty game folder. Under the present helper all four would be installed. With keep set to "\MBII\assets.pk3" and "\base\core.pk3", the expected result is assets.pk3 holding a.txt=a, core.pk3 holding c.txt=c, no messages, and neither extra.pk3 nor readme.txt on disk. That pins down that an unchecked, uninstalled component is simply not created, and it covers both game subfolders in one run.

The second test keeps only "\MBII\readme.txt" on a mirror that also has MBII/assets. The expected result is the loose file with content "free" and no assets.pk3. This is the edge where the set of archives to build is empty. It is worth pinning because the packing step probably assumes at least one archive, and an install of loose files only should still finish quietly.

The third test is the strongest check that unchecked means not fetched, rather than fetched and thrown away. Its mirror lists assets and extra, but the MBII/extra folder under the mirror root is deleted afterwards. That uses the same trick as the failover tests, where a deleted folder makes that archive's download fail. It is the only mirror, so the nearby no-other-mirror test shows what any attempt to fetch extra would lead to: the failover message and then the exit notice. Keeping only "\MBII\assets.pk3" should give an empty Messages list, assets.pk3 with a.txt=a, and no extra.pk3. If the installer ever started requesting unchecked components, this test would fail with the failover message first and the exit notice last.

One assumption the tests rely on is that the list text for a base component looks like "\base\core.pk3", in the same form as the MBII entries the removal test asserts. That is probably how the installer names every archive, since both sit under GameData in the same layout. A second assumption is that components start checked on a fresh folder. The removal test's listing shows "\MBII\assets.pk3+" for an archive that was not installed, which supports that.

Nothing about existing assertions changes. The FTP test still calls InstallAll(game, true), the failover theory still calls InstallAll(game), and both keep the default selection because keep is empty. No check is dropped or loosened. The new cases only add expectations about components the user chose to leave out.

@@ -5,7 +5,8 @@
  * number, method and URL, with login and password added for FTP. Files are written as
  * "path=content"; the tests expect files under a folder such as MBII/assets to end up as entries
  * of MBII/assets.pk3, and files directly under MBII to stay loose. MirrorServer.Contents reads an
- * archive back as "entry=content" strings.
+ * archive back as "entry=content" strings. InstallAll can also be given the components to leave
+ * checked, written as the list shows them, such as "\MBII\assets.pk3"; the rest are unchecked.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,14 +29,20 @@
         private static readonly MirrorServer M = MirrorServer.Instance;
 
         /// <summary>
-        /// Runs with the default component selection: folder and method, Next on ComponentsSelect,
-        /// then Next on Finished. The caller still calls Run.
+        /// Runs folder and method, Next on ComponentsSelect, then Next on Finished. With no keep
+        /// names the default component selection is left as it is; otherwise only the list items
+        /// whose text is among keep stay checked. The caller still calls Run.
         /// </summary>
-        private static Wizard InstallAll(string game, bool ftp = false)
-        {
-            Wizard w = new Wizard();
-            return w.ToFolder(game, ftp)
-                .Click(() => Program.ComponentsSelect, "btnNext")
+        private static Wizard InstallAll(string game, bool ftp = false, params string[] keep)
+        {
+            Wizard w = new Wizard().ToFolder(game, ftp);
+            if (keep.Length > 0)
+                w = w.When(() => Program.ComponentsSelect.Visible, () =>
+                {
+                    foreach (ListViewItem i in Wizard.Get<ListView>(Program.ComponentsSelect, "lvComponents").Items)
+                        i.Checked = keep.Contains(i.Text);
+                });
+            return w.Click(() => Program.ComponentsSelect, "btnNext")
                 .Click(() => Program.Finished, "btnNext");
         }
 
@@ -104,6 +111,35 @@
             // file.
             Assert.False(File.Exists(Pk3(game, "MBII/extra.pk3")));
             Assert.False(File.Exists(Pk3(game, "MBII/readme.txt")));
+        }
+
+        [Fact]
+        public void Only_the_components_left_checked_are_installed()
+        {
+            M.SetMirrors(new[] { "1", "http", M.Mirror("choice", "1.0", "MBII/assets/a.txt=a", "MBII/extra/x.txt=x", "MBII/readme.txt=free", "base/core/c.txt=c") });
+            string game = MirrorServer.Game();
+            // Nothing is installed yet, so every component starts checked; one archive in each
+            // folder is kept and the rest are unchecked.
+            Wizard w = InstallAll(game, false, "\\MBII\\assets.pk3", "\\base\\core.pk3");
+            w.Run();
+            Assert.Empty(w.Messages);
+            Assert.Equal(new[] { "a.txt=a" }, MirrorServer.Contents(Pk3(game, "MBII/assets.pk3")));
+            Assert.Equal(new[] { "c.txt=c" }, MirrorServer.Contents(Pk3(game, "base/core.pk3")));
+            // Unchecked components that were never installed are not created either.
+            Assert.False(File.Exists(Pk3(game, "MBII/extra.pk3")));
+            Assert.False(File.Exists(Pk3(game, "MBII/readme.txt")));
+        }
+
+        [Fact]
+        public void A_loose_file_can_be_installed_without_any_archive()
+        {
+            M.SetMirrors(new[] { "1", "http", M.Mirror("loose", "1.0", "MBII/assets/a.txt=a", "MBII/readme.txt=free") });
+            string game = MirrorServer.Game();
+            Wizard w = InstallAll(game, false, "\\MBII\\readme.txt");
+            w.Run();
+            Assert.Empty(w.Messages);
+            Assert.Equal("free", File.ReadAllText(Pk3(game, "MBII/readme.txt")));
+            Assert.False(File.Exists(Pk3(game, "MBII/assets.pk3")));
         }
 
         [Fact]
@@ -235,6 +271,22 @@
         }
 
         [Fact]
+        public void An_unchecked_component_is_not_fetched_so_a_mirror_missing_it_does_no_harm()
+        {
+            string partial = M.Mirror("partial", "1.0", "MBII/assets/a.txt=a", "MBII/extra/x.txt=x");
+            // The manifest still lists extra.pk3 but its files are gone, and this is the only
+            // mirror, so any try to fetch extra would end the installer.
+            Directory.Delete(Path.Combine(M.Root, "partial", "MBII", "extra"), true);
+            M.SetMirrors(new[] { "1", "http", partial });
+            string game = MirrorServer.Game();
+            Wizard w = InstallAll(game, false, "\\MBII\\assets.pk3");
+            w.Run();
+            Assert.Empty(w.Messages);
+            Assert.Equal(new[] { "a.txt=a" }, MirrorServer.Contents(Pk3(game, "MBII/assets.pk3")));
+            Assert.False(File.Exists(Pk3(game, "MBII/extra.pk3")));
+        }
+
+        [Fact]
         public void An_FTP_mirror_is_used_with_its_login_and_password()
         {
             string url = M.Mirror("ftp", "1.0", "MBII/assets/a.txt=a", "base/core/c.txt=c");
